Animal blows miss things they plainly pass through. A strike only counts where a limb happens to be at the end of a frame, so a fast paw or tail, or a fast-moving player, can skip past between two frames. A short blow can start and finish without touching anything. Bystanders are only noticed near a limb's tip or middle, and other animals only near its tip. Blows should land on whatever the limb meets during its active time, at any frame rate, still once each. A limb that vanishes or is moved somewhere far off must not strike what lies between.

LatePose reads each part's capsule once per frame, and Sweep tests that single capsule against him, bystanders, cars and animals. The only memory of the previous frame is w.last, which holds the b end and serves to compute vel. Nothing between the two poses is ever tested, so despite its name Sweep is a sample. How far a limb can jump between samples depends on its speed and on the frame time, which makes hits depend on the frame rate.

A worked case shows it. Take a part with both ends together, 1 m above his feet, radius 0.3, in a window of mass 1. In one 0.1 s frame it crosses from 2 m on one side of him to 2 m on the other. In either pose the miss is 2 minus 0.3 minus 0.35, or 1.35. With the default tuning the assist reach is 1.5 times 0.6, or 0.9, so even the helped test fails before he is passed, and afterwards the velocity points away from him. The blow goes through his body and does nothing.

What I want is to walk the way between the two poses. I keep both ends of each part from the last pose, interpolate them, and test at steps no longer than the part's radius, with a floor of 0.15 m. For the case above that is 4 over 0.3, rounded up to 14 steps of about 0.286 m. The second step sits about 1.43 m away, where the miss is about 0.78, and the assisted blow lands. With no assist it lands on the fifth step, about 0.57 m from him.

A closed-form moving-capsule test would be exact for him. The bystander, traffic and animal lookups, however, take a point and a radius, so they would need stepping regardless. One walk shared by every kind of target keeps the order of touches sensible and leaves the existing distance test and assist rule as they are. The interpolation is a chord rather than an arc, which is close enough for one frame of a swinging limb.

He moves as well, and he can be the fast one. Stepping only the limb while holding him at his newest position would still let him fly through a set of jaws. So I remember where his feet were at the last pose and carry them along with the part. The step count takes the limb's travel plus his, which bounds their relative travel. For his own windows his movement is left out, since he is not a target there. The remembered position is tied to the transform it came from, so a newly found player never inherits an old one's place.

Time has the same gap as space. The loop closes a window as soon as t passes w.end, and skips it while t is below w.start. A window from 0.02 to 0.08 s, opened on a frame and followed by another 0.1 s later, is never tested inside its own time. I compute the share of the frame that falls inside the window, here 0.2 to 0.8, and walk only that, closing the window afterwards. The last stretch of a longer blow is no longer lost, and motion before the start still strikes nothing.

That last walk needs care when a window's end is moved back to stop it early. If the end is not after the previous pose, no share of this frame belongs to the window, and it must close silently as it does now. A part not seen at the previous pose has no way to walk either: it is tested at its present pose only, and only while the time is still within the window. That keeps the opening frame as it is today.

Interpolating makes bad history dangerous. At present a part whose Where returns false keeps its old last position, so on its return the velocity is measured across the whole gap; walking that gap would strike everything along it. I clear the part's history whenever it is nowhere. I also treat any jump above 12 m in one frame as being set down, for a part or for him. Such a part is tested where it stands, with zero velocity, so its touch reports k as 0. The explicit seen flag also replaces the comparison with Vector3.zero, which mistakes a part that was exactly at the origin for one never read.

The second gap is along the limb. He is tested against the full segment, but a bystander is looked up only at b and, when nobody is found there, at the midpoint; an animal only at b. Someone near the a end of a long part is missed, and a bystander already struck at b prevents the midpoint from being tried. I look at points from b to a, always an even number of stretches so the midpoint remains among them. A 4 m part of radius 0.3 gets six stretches, seven points. The touch then reports the point where the target was found instead of always b.

Cars stay with the b end. CarNear is given x and z but no height, so trying the upper end of a leg would probably catch a car the limb merely hangs over. They still gain from the walk. People, cars and animals also keep that order within a step, because his windows call landed in that order.

Callbacks run during the walk, so a step must not trust what held before it. A touch may close the window or make alive false, and the walk asks both before every step. Within one step I keep the present behaviour: if his touch closes the window, the bystanders, car and animals at that same step are still considered, but once a bystander or animal touch leaves it closed, no further points of that limb are tried. The alive predicate is therefore called more often than before, which should be harmless for conditions like the one in SwingApexBeasts that only read state.

Each target must still be struck once. The struck set covers Land, but SwingAnimals.Blow takes a radius and may reach more than the animal that was found, so several steps in one frame could hit a neighbour twice. Its last argument, which today holds only the striker's own body, is probably the set to spare, so I also pass what the window has already struck. That reading of Blow should be checked. Separately, Civ and Car are filled in after Land has called landed; I leave that alone, as it is a different problem.

The cost is more lookups. Steps are capped at 24 and points at seven per step, and a slow limb needs one or two steps. At the cap a 12 m movement is sampled every half metre, so a very thin part can still slip past a small target in an extreme frame; I accept that as the price of a bound. The player lookup also moves out of Sweep and happens once per pose, only when a window is open, so a missing player does not trigger a scene search at every step.

Other code reaches into this class by name: the lab edits LimbFroude, LimbBrace and LimbSwing and finds _open by reflection, so those names and the list stay as they are. Tests should pin the crossing case at a long and a short frame time, the window that fits between two frames, a window stopped early, him flying past a still part, a part that disappears and returns across a bystander, a 20 m displacement, and two bystanders along one limb each struck exactly once. They should also confirm that a window closed from landed takes no further step.

@@ -6,7 +6,8 @@
 {
     /// Animal blows that land by touch. A beast opens a window on some of its parts (capsules
     /// read from its body, or from a reader of its own) for a stretch of time; at the end of each
-    /// frame (SwingContactPose) every open window sweeps its parts and whatever they touch is
+    /// frame (SwingContactPose) every open window carries its parts from where they last were to
+    /// where they are now, and whatever they touch on the way is
     /// struck once: him, a bystander, a car, another animal. A window hostile to him calls its
     /// `landed` when it touches him; one of his own (or a hunter's) calls it on every touch.
     public static class SwingContact
@@ -30,6 +31,14 @@
         public static float LimbFroude = 14f;
         public static float LimbBrace = 2.5f;
         public static float LimbSwing = 0.3f;
+
+        // The way between two poses is walked in steps as long as the part's radius, within these.
+        private const float StepLeast = 0.15f;
+        private const int StepMost = 24;
+        /// A part (or he) that moved further than this in one frame was set down there, not swung.
+        private const float WarpReach = 12f;
+        /// The scale of the bystander and traffic lookups.
+        private const float U = 6.76f;
 
         /// The time of this frame's contact pose, stamped by SwingContactPose.
         public static float PoseTime;
@@ -63,6 +72,7 @@
             public Window w;
             public Part part;
             public Who who;
+            /// Where on the part's way it touched.
             public Vector3 at;
             public Vector3 vel;
             /// How hard, 0..1: the part's speed against the top limb speed.
@@ -81,7 +91,7 @@
             /// His own blow (or a hunter's): everything it touches is told to `landed`.
             public bool his;
             public bool people = true, animals = true, things = true, cars, lethal = true, floored;
-            /// The window strikes only while this holds.
+            /// The window strikes only while this holds; asked again at every step of a part's way.
             public Func<bool> alive = () => true;
             public Action<Touch> landed;
             /// Aimed at: a near miss on it is bent onto it. Null: no help.
@@ -91,11 +101,28 @@
             public int hits;
             public bool over;
             internal readonly HashSet<object> struck = new HashSet<object>();
-            internal Vector3[] last;
+            /// Each part's b and a at the last pose, and whether it was anywhere then.
+            internal Vector3[] last, lastA;
+            internal bool[] seen;
         }
 
         private static readonly List<Window> _open = new List<Window>();
         private static Transform _him;
+        // The last pose: its time, whose feet were read then, and where they were.
+        private static float _posed;
+        private static Transform _himSeen;
+        private static Vector3 _himFoot;
+
+        /// One moment of a part's way: its capsule, and where his feet are.
+        private struct Moment
+        {
+            public Vector3 a, b, foot;
+
+            public static Moment Between(Moment x, Moment y, float f)
+            {
+                return new Moment { a = Vector3.Lerp(x.a, y.a, f), b = Vector3.Lerp(x.b, y.b, f), foot = Vector3.Lerp(x.foot, y.foot, f) };
+            }
+        }
 
         /// The parts of a body that strike, each read live from its nodes. Jaws with a reader use it.
         public static Part[] Of(SwingGoreBody body, Strikes s, Reader custom = null)
@@ -167,7 +194,8 @@
             return new Part { name = name, edge = edge, read = read };
         }
 
-        /// Opens a window on the parts from `from` to `until` seconds from now.
+        /// Opens a window on the parts from `from` to `until` seconds from now. Of a frame that
+        /// reaches over either end, only the share inside the window strikes.
         public static Window Animal(Transform root, Part[] parts, float from, float until, float force, float up,
             float damage, string by, bool his, Action<Touch> landed, float mass = 1f)
         {
@@ -225,35 +253,87 @@
             return _him;
         }
 
-        /// Sweeps every open window once, at PoseTime.
+        /// Carries the parts of every open window from the last pose to this one, at PoseTime.
         public static void LatePose()
         {
-            float t = PoseTime;
+            float t = PoseTime, was = _posed;
+            Transform him = _open.Count > 0 ? Him() : _him;
+            Vector3 foot = him != null ? him.position : Vector3.zero;
+            bool same = him != null && him == _himSeen && (foot - _himFoot).magnitude <= WarpReach;
+            Vector3 footWas = same ? _himFoot : foot;
+            _posed = t; _himSeen = him; _himFoot = foot;
             float dt = Mathf.Max(Time.deltaTime, 1e-3f);
             for (int i = _open.Count - 1; i >= 0; i--)
             {
                 if (i >= _open.Count) continue;
                 Window w = _open[i];
-                if (w.self == null || t > w.end) { Close(w); continue; }
-                if (w.last == null) w.last = new Vector3[w.parts.Length];
+                if (w.self == null) { Close(w); continue; }
+                if (w.seen == null)
+                {
+                    w.last = new Vector3[w.parts.Length];
+                    w.lastA = new Vector3[w.parts.Length];
+                    w.seen = new bool[w.parts.Length];
+                }
+                bool strikes = Share(w, was, t, out float from, out float to);
                 for (int j = 0; j < w.parts.Length && !w.over; j++)
                 {
                     Part p = w.parts[j];
-                    if (p == null || !p.Where(out Vector3 a, out Vector3 b, out float r)) continue;
-                    Vector3 vel = w.last[j] != Vector3.zero ? (b - w.last[j]) / dt : Vector3.zero;
-                    w.last[j] = b;
-                    if (t < w.start || (w.alive != null && !w.alive())) continue;
-                    Sweep(w, p, a, b, r, vel);
+                    if (p == null) continue;
+                    if (!p.Where(out Vector3 a, out Vector3 b, out float r)) { w.seen[j] = false; continue; }
+                    var now = new Moment { a = a, b = b, foot = foot };
+                    var old = new Moment { a = w.lastA[j], b = w.last[j], foot = footWas };
+                    bool swung = w.seen[j] && Way(old, now) <= WarpReach;
+                    w.lastA[j] = a; w.last[j] = b; w.seen[j] = true;
+                    // With no way behind it a part strikes only where it is, and only in time.
+                    if (!strikes || (!swung && t > w.end)) continue;
+                    Carry(w, p, swung ? old : now, now, r, from, to, swung ? (b - old.b) / dt : Vector3.zero);
                 }
-            }
-        }
-
-        private static void Sweep(Window w, Part p, Vector3 a, Vector3 b, float r, Vector3 vel)
-        {
-            Transform him = Him();
+                if (t > w.end) Close(w);
+            }
+        }
+
+        /// The share of the way from the last pose (0) to this one (1) that lies inside the
+        /// window; false when none does.
+        private static bool Share(Window w, float was, float t, out float from, out float to)
+        {
+            from = 0f; to = 1f;
+            if (t < w.start || (t > w.end && w.end <= was)) return false;
+            float span = t - was;
+            if (span > 1e-5f)
+            {
+                from = Mathf.Clamp01((w.start - was) / span);
+                to = Mathf.Clamp01((w.end - was) / span);
+            }
+            return to >= from;
+        }
+
+        /// How far the end of a part that moved most has come.
+        private static float Way(Moment x, Moment y)
+        {
+            return Mathf.Max((y.a - x.a).magnitude, (y.b - x.b).magnitude);
+        }
+
+        /// Walks one part from its last pose to this one, he moving along with it.
+        private static void Carry(Window w, Part p, Moment old, Moment now, float r, float from, float to, Vector3 vel)
+        {
+            float way = Way(old, now);
+            if (!w.his) way += (now.foot - old.foot).magnitude;
+            int n = Mathf.Clamp(Mathf.CeilToInt(way * (to - from) / Mathf.Max(r, StepLeast)), 1, StepMost);
+            for (int k = 1; k <= n; k++)
+            {
+                if (w.over || (w.alive != null && !w.alive())) return;
+                Sweep(w, p, Moment.Between(old, now, Mathf.Lerp(from, to, (float)k / n)), r, vel);
+            }
+        }
+
+        /// Everything the part touches at one moment of its way.
+        private static void Sweep(Window w, Part p, Moment m, float r, Vector3 vel)
+        {
+            Vector3 a = m.a, b = m.b;
+            Transform him = _himSeen;
             if (!w.his && him != null && !w.struck.Contains(him))
             {
-                Vector3 foot = him.position, head = foot + Vector3.up * 1.8f;
+                Vector3 foot = m.foot, head = foot + Vector3.up * 1.8f;
                 Closest(a, b, foot, head, out Vector3 on, out Vector3 his);
                 float miss = (on - his).magnitude - r - 0.35f;
                 float reach = 0f;
@@ -261,37 +341,58 @@
                     reach = AssistMargin * Mathf.Sqrt(w.mass) * AssistStrength;
                 if (miss <= reach) Land(w, p, Who.Him, him, Vector3.Lerp(on, his, 0.5f), vel);
             }
-            Vector3 mid = (a + b) * 0.5f;
-            const float U = 6.76f;
-            if (w.people && SwingBystanders.Instance != null)
-            {
-                SwingBystanders.Civ c = SwingBystanders.CivAt(b.x * U, b.y * U, b.z * U, (r + 0.4f) * U)
-                    ?? SwingBystanders.CivAt(mid.x * U, mid.y * U, mid.z * U, (r + 0.4f) * U);
-                if (c != null && !w.struck.Contains(c))
-                {
-                    Touch t = Land(w, p, c.isDead ? Who.Dying : Who.Civilian, c, b, vel);
-                    t.Civ = c;
-                    if (!c.isDead)
-                    {
-                        Vector3 d = Flat(vel, c.root.position - mid);
-                        SwingBystanders.Hit(c, d.x, d.z, w.force, w.up, w.lethal, false, -1, w.floored);
-                    }
-                }
-            }
+            if (w.people && SwingBystanders.Instance != null) People(w, p, a, b, r, vel);
+            // The traffic lookup takes no height, so only the far end of a limb is tried on cars.
             if (w.cars && SwingTraffic.Instance != null)
             {
                 SwingTraffic.Car car = SwingTraffic.CarNear(b.x * U, b.z * U, r * U);
                 if (car != null && !w.struck.Contains(car)) Land(w, p, Who.Car, car, b, vel).Car = car;
             }
-            if (w.animals)
-            {
-                SwingGoreBody own = p.gore;
-                SwingGoreBody near = SwingAnimals.Near(b, r + 0.2f);
-                if (near != null && near != own && near.root != w.self && !w.struck.Contains(near))
+            if (w.animals) Beasts(w, p, a, b, r, vel);
+        }
+
+        /// How many stretches a limb is looked at in, from b to a: even, so its middle is a point too.
+        private static int Stretches(Vector3 a, Vector3 b, float r)
+        {
+            float half = (b - a).magnitude * 0.5f;
+            return 2 * Mathf.Clamp(Mathf.CeilToInt(half / Mathf.Max(2f * r, 0.5f)), 0, 3);
+        }
+
+        private static void People(Window w, Part p, Vector3 a, Vector3 b, float r, Vector3 vel)
+        {
+            Vector3 mid = (a + b) * 0.5f;
+            int n = Stretches(a, b, r);
+            for (int i = 0; i <= n; i++)
+            {
+                Vector3 at = Vector3.Lerp(b, a, i / Mathf.Max(1f, n));
+                SwingBystanders.Civ c = SwingBystanders.CivAt(at.x * U, at.y * U, at.z * U, (r + 0.4f) * U);
+                if (c == null || w.struck.Contains(c)) continue;
+                Touch t = Land(w, p, c.isDead ? Who.Dying : Who.Civilian, c, at, vel);
+                t.Civ = c;
+                if (!c.isDead)
                 {
-                    Land(w, p, Who.Animal, near, b, vel);
-                    SwingAnimals.Blow(b, r + 0.2f, mid - vel * 0.1f, w.force, w.up, w.by, w.his, new HashSet<object> { own });
+                    Vector3 d = Flat(vel, c.root.position - mid);
+                    SwingBystanders.Hit(c, d.x, d.z, w.force, w.up, w.lethal, false, -1, w.floored);
                 }
+                if (w.over) break;
+            }
+        }
+
+        private static void Beasts(Window w, Part p, Vector3 a, Vector3 b, float r, Vector3 vel)
+        {
+            Vector3 mid = (a + b) * 0.5f;
+            SwingGoreBody own = p.gore;
+            int n = Stretches(a, b, r);
+            for (int i = 0; i <= n; i++)
+            {
+                Vector3 at = Vector3.Lerp(b, a, i / Mathf.Max(1f, n));
+                SwingGoreBody near = SwingAnimals.Near(at, r + 0.2f);
+                if (near == null || near == own || near.root == w.self || w.struck.Contains(near)) continue;
+                // What this window struck before is spared: a blow reaches all around its point.
+                var spare = new HashSet<object>(w.struck) { own };
+                Land(w, p, Who.Animal, near, at, vel);
+                SwingAnimals.Blow(at, r + 0.2f, mid - vel * 0.1f, w.force, w.up, w.by, w.his, spare);
+                if (w.over) break;
             }
         }
 
